Assigning DiskSpaceRemainingGB or Preset on the recording view model reruns the recording time calculation every time, even when the assigned value is the one already held. Free space is probably reported over and over with the same figure, so most of that work rebuilds an estimate that is already correct. Repeated assignments that change nothing should no longer trigger the calculation. The estimate must stay right: the very first assignment still calculates, and an assignment that follows a change of encoder, or a write to RecordingTimeRemaining from elsewhere, still refreshes it as today.

The setters of DiskSpaceRemainingGB and Preset both call Set and then UpdateRecordingTime unconditionally. The comment in the first one says so outright: the calculation runs even when Set finds the value unchanged and raises no notification. Set already knows whether anything moved, but its result is thrown away. That is harmless for a setting a person picks now and then, but free disk space is a figure that a device probably reports continuously, and between two reports it is often identical.

The obvious fix is to call UpdateRecordingTime only when Set returns true. That is too eager in two ways. The backing field for disk space starts at 0, so a first report of 0 on a full disk would count as unchanged and the estimate would not be calculated on that report. Also, today's repeated runs quietly pick up anything else the estimate uses. An encoder change does not call UpdateRecordingTime from its own setter, so the next disk space report is what brings the estimate up to date, even if the figure is the same.

So I want to skip only when nothing relevant has happened since the last completed run. A single boolean, mRecordingTimeStale, is enough. It starts as true, which covers the first assignment. The two setters hand the result of Set to a small private method, RefreshRecordingTime, which returns early only when the value did not change and the flag is down. Encoder raises the flag when its value really changes, without starting a calculation itself, because it does not start one today and I don't want to alter that timing.

RecordingTimeRemaining needs the same treatment. Its setter is public, so something else can overwrite the text, and at present the next assignment of disk space or preset puts the calculated text back, assuming UpdateRecordingTime writes that property, as it probably does. If the setter marks the estimate stale on a real change, that repair still happens. When the calculation itself writes the text synchronously, the flag goes up and is lowered again once the call returns, so it costs nothing. If the write is posted to a dispatcher and lands later, the next repeat runs once more, finds the same text, and things settle.

Take disk space reported as 118.4 five times in a row with nothing else changing. The present setter runs the calculation five times. With the new one, the first report runs it, and the other four return early, given a synchronous write of the text. Now take 118.4, then Encoder going from "H264" to "H265", then 118.4 again. Both versions calculate on the first and the last assignment; a plain check on the result of Set would have missed the last one and left an estimate for the old encoder.

The order inside RefreshRecordingTime matters. The flag goes up before the call and comes down after it, so if UpdateRecordingTime throws, the estimate stays stale and the next assignment tries again, as it does now. The cost is that an encoder change made while the calculation is still running could have its mark cleared. That would take a handler reacting to the new text by switching encoders, or another thread, and the next real change of disk space or preset corrects it. I accept that in exchange for retrying after a failure.

One assumption still has to be checked before this goes in: that UpdateRecordingTime depends on nothing beyond disk space, preset and encoder. If it also reads, say, a bitrate held elsewhere, that source must raise the flag as well. MainViewModel holds a RecordingViewModel and exposes it as VideoSettingsVM, and nothing changes for it: the property names, types and change notifications from Set are as before. The header comment and the one in the disk space setter both describe the unconditional call, so they need new wording.

A test should pin down that a first assignment of 0 calculates, and that a repeated value leaves the estimate alone. It should also check that a repeat following an encoder change calculates again, and that text written over RecordingTimeRemaining is replaced on the next assignment of an unchanged Preset.

@@ -1,9 +1,10 @@
 /*
  * Backs a recording settings view. Each setting is a property that raises change notifications
  * through Set, and the buttons bind to commands that are built on first access. Assigning
- * DiskSpaceRemainingGB or Preset calls UpdateRecordingTime, and the quality commands pass a fixed
- * format to ChangeQuality. The constructor subscribes to the communicator's connection and data
- * events. The video name reaches the device only when VideoNameChangedCmd runs.
+ * DiskSpaceRemainingGB or Preset calls UpdateRecordingTime when the last estimate may be out of
+ * date, and the quality commands pass a fixed format to ChangeQuality. The constructor subscribes
+ * to the communicator's connection and data events. The video name reaches the device only when
+ * VideoNameChangedCmd runs.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -38,6 +39,11 @@
     RelayCommand? mQualityHDCmd;
     RelayCommand? mQualitySDCmd;
     string mRecordingTimeRemaining;
+    /// <summary>
+    /// True until the first estimate, and again whenever something the estimate may depend on has
+    /// changed without UpdateRecordingTime having run since.
+    /// </summary>
+    bool mRecordingTimeStale = true;
     RelayCommand? mSetVideosDirectoryCmd;
     RelayCommand<string>? mVideoEncoderCmd;
     string mVideoName;
@@ -63,17 +69,23 @@
         get => mDiskSpaceRemainingGB;
         set
         {
-            // UpdateRecordingTime runs after every assignment, even when Set finds the value
-            // unchanged and raises no notification.
-            Set(nameof(DiskSpaceRemainingGB), ref mDiskSpaceRemainingGB, value);
-            UpdateRecordingTime();
+            // The same figure can be assigned many times in a row, so an unchanged value only
+            // recalculates when the estimate is stale.
+            RefreshRecordingTime(Set(nameof(DiskSpaceRemainingGB), ref mDiskSpaceRemainingGB, value));
         }
     }
 
     public string Encoder
     {
         get => mEncoder;
-        set => Set(nameof(Encoder), ref mEncoder, value);
+        set
+        {
+            // Only marks the estimate. The next DiskSpaceRemainingGB or Preset assignment updates it.
+            if (Set(nameof(Encoder), ref mEncoder, value))
+            {
+                mRecordingTimeStale = true;
+            }
+        }
     }
 
     public RelayCommand FileDurationCmd
@@ -121,8 +133,7 @@
         get => mPreset;
         set
         {
-            Set(nameof(Preset), ref mPreset, value);
-            UpdateRecordingTime();
+            RefreshRecordingTime(Set(nameof(Preset), ref mPreset, value));
         }
     }
 
@@ -155,7 +166,27 @@
     public string RecordingTimeRemaining
     {
         get => mRecordingTimeRemaining;
-        set => Set(nameof(RecordingTimeRemaining), ref mRecordingTimeRemaining, value);
+        set
+        {
+            // Text written from elsewhere is replaced by the next estimate.
+            if (Set(nameof(RecordingTimeRemaining), ref mRecordingTimeRemaining, value))
+            {
+                mRecordingTimeStale = true;
+            }
+        }
+    }
+
+    void RefreshRecordingTime(bool inputChanged)
+    {
+        if (!inputChanged && !mRecordingTimeStale)
+        {
+            return;
+        }
+
+        // Lowered only after the call returns, so a failed run is tried again.
+        mRecordingTimeStale = true;
+        UpdateRecordingTime();
+        mRecordingTimeStale = false;
     }
 
     public RelayCommand SetVideosDirectoryCmd
